Map backgrounds whose config uses the quad-texture show type never appear. InitBackSprite handles the sprite and quad-atlas types, but for a quad-texture config it returns false and draws nothing, leaving a silent hole in the map.

Such backgrounds should be drawn with the same rules as the others: the random size, the config offset, the sorting order, and staying hidden when their area is occupied. InitBackSprite should return true once the material is requested. Re-initialising the background or calling Cache must remove the earlier quad-texture background. Existing tiles and backgrounds must look as they do now.

InitBackSprite looks up the config for the background id, works out a scale, and switches on the show type. The switch knows SpriteRender and QuadAtlasSprite only. A QuadTexture config passes through it and reaches the final return false, and the comment above the switch says as much. Nothing is logged, so whoever configures such a background sees an empty patch of map and no hint of the reason.

The pieces needed to draw one are already in the class. There is a quadTextureRender child, an asynchronous material load, and code that sizes the quad from the pixel size of the material's main texture. What is missing is a background path that uses them and follows the background rules instead of the tile rules. So I add a third case to the switch and a draw method behind it, DrawQuadTextureBackSprite.

Routing the background through DrawQuadTextureTile would be shorter, but it is the wrong method. It works from the tile's own spriteId, which InitBackSprite deliberately does not set, and its position includes a lift for multi-cell areas. It also knows nothing about the scale that InitBackSprite computes. The background needs its own id, its own scale and only the config's offset, so a separate method is clearer than a tile method with switches in it.

The occupied-area rule needs care. Both existing background methods walk the cells returned by GetPointArea from u - 10 and v - 10, and give up if a cell has a non-zero spriteId, has a MapTileData, or equals myCityMapPos. A third copy of that loop would be easy to let drift, and the first two already differ in a variable name, where one calls the v bound maxU. I move the test into IsBackAreaFree and let all three methods ask it.

What happens on a blocked area must not be unified along with the test. DrawBackSprite hides only its background child, while DrawQuadBackSprite hides the whole tile GameObject. Those reactions stay where they are, so only the question is shared. The order of the checks inside the loop is unchanged too, and the first blocked cell still ends the walk.

Sizing gets the same treatment. The tile callback and the callback behind DrawTile2 each assign position, material, scale, sorting order and visibility in the same sequence, with the same long scale expression. I gather that into ShowQuadTexture with an extra scale argument. Both present users pass Vector3.one, and multiplying each component by one gives the same value, so their quads keep their size. I keep the division by DefaultSpritePixelsPerUnit exactly as written and do not store it in a float first, because a change of type there could change the result.

As an example, take a QuadTexture background with a 256 by 128 texture, 100 pixels per unit as a float, and a random size of 1.5. Under the present lines InitBackSprite computes the scale (1.5, 1.5, 1.5), finds no matching case and returns false, with no quad shown. Under the new lines the base size is (2.56, 1.28, 1.92), the final local scale is (3.84, 1.92, 2.88), and the call returns true. When no random size applies, the scale stays at one and the quad is simply (2.56, 1.28, 1.92).

The return value has a limit worth stating. True means the material was requested, not that it is already on screen, because the load finishes later. If the load yields nothing or something that is not a Material, the child stays hidden. A zero id, an occupied area or an empty material path returns false before any request is made. I capture the offset, scale and sorting order when the request is made, so a tile that takes a new config in the meantime does not bend the result of the old request.

The harder part is reuse. Tile objects are probably recycled as the map scrolls, and a quad-texture background would otherwise outlive its cell. If the next background is a plain sprite, or its area is blocked, nothing in those paths touches quadTextureRender. The old picture would sit under or over the new one. That problem only becomes possible once this background type can be drawn, so it belongs to this work.

I cannot solve it by always hiding quadTextureRender at the start of InitBackSprite. The same child also shows the tile's own quad texture, and a tile with a sprite background would lose its picture. I therefore remember the path the background last requested in mBackMatName and compare it with mAsyscMatName, the latest request of any kind. Only when the two match does the background still own the child, and only then does ClearBackQuadTexture hide it and drop the pending load. If a tile has requested another material since, its picture and its load are left alone.

Ownership by path has one soft spot: a tile and a background that use the very same material path on one object would look like one owner. The path is looked up by sprite id and terrain type, so distinct ids probably give distinct paths, though that depends on TileMapData and should be checked. A tile and a background of this type on one object also compete for a single child, and the later request wins. The alternative is a fifth named child in the prefab, and every existing prefab would then need changing, which I do not want to demand here.

Cache needs the same step. It empties mAsyscMatName, which would also erase the evidence that the background owns the child, and a visible background could then never be recognised as stale. Clearing it at the top of Cache keeps the two fields in step. If no quad-texture background was ever requested, mBackMatName is empty and the method returns without touching any child, so Cache does for existing tiles what it does now. Its comment speaks of both callbacks, and since there is now a third, I reword it.

The cost of clearing first is that redrawing the same background hides it until the material arrives again. If the loader answers at once for a material it already holds, nobody sees that; otherwise there may be a short gap. I prefer the gap to showing the previous cell's art in the wrong place or at the wrong size.

Tests should pin down the new case and its neighbours. A QuadTexture background on free ground returns true and, after the load, has the scaled size and the config offset, with order 1 or the GetSorting value for area ids. With one occupied cell it returns false and the quad stays hidden. Switching the object to a sprite background, or calling Cache before the load ends, must leave the quad hidden when the callback finally runs. A tile's own quad texture must survive a following InitBackSprite with a sprite config, and the two older background methods must keep their different reactions to a blocked area.

@@ -266,6 +266,8 @@
         public bool InitBackSprite(int _backSpriteId, TileMap2DView45R _mapView)
         {
             this.mapView = _mapView;
+            // A quad-texture background left from an earlier call must not outlive its cell.
+            ClearBackQuadTexture();
             if (MapModel.Instance.TileMapDataConfigDic.ContainsKey(_backSpriteId))
             {
                 mConfig = MapModel.Instance.TileMapDataConfigDic[_backSpriteId];
@@ -279,14 +281,16 @@
                     float size = mapView.TileSizeRandom.randomValue(mapView.MapBackMinSize, mapView.MapBackMaxSize);
                     scale = new Vector3(size, size, size);
                 }
-                // Unlike InitTile, this sets neither spriteId nor isInit, and a QuadTexture config
-                // falls through to return false with nothing drawn.
+                // Unlike InitTile, this sets neither spriteId nor isInit. For a QuadTexture config
+                // true means that the material was requested; it is shown once it has loaded.
                 switch (mConfig.showType)
                 {
                     case TileShowType.SpriteRender:
                         return DrawBackSprite(_backSpriteId, scale);
                     case TileShowType.QuadAtlasSprite:
                         return DrawQuadBackSprite(_backSpriteId, scale);
+                    case TileShowType.QuadTexture:
+                        return DrawQuadTextureBackSprite(_backSpriteId, scale);
                 }
             }
             return false;
@@ -310,20 +314,10 @@
             // MapModel.Instance.myCityMapPos. If any cell fails, the background is hidden.
             if (TileMapData.IsShu2Point(_backSpriteId))
             {
-                int size = TileMapData.GetDataSpriteSize(_backSpriteId);
-                int minU = u - 10;
-                int maxU = v - 10;
-                List<Vector2> VoList = MapUtils.GetPointArea(minU, maxU, size);
-                for (int i = 0; i < VoList.Count; i++)
-                {
-                    Vector2 cell = VoList[i];
-                    TileMapData45R tileData = MapModel.Instance.FindTileMapData((int)cell.x, (int)cell.y);
-                    MapTileData mapTileData = MapModel.Instance.GetMapTileData(MapUtils.UVToInt(cell));
-                    if ((tileData.spriteId != 0) || (mapTileData != null) || (cell == MapModel.Instance.myCityMapPos))
-                    {
-                        spriteRenderBg.gameObject.SetActive(false);
-                        return false;
-                    }
+                if (!IsBackAreaFree(_backSpriteId))
+                {
+                    spriteRenderBg.gameObject.SetActive(false);
+                    return false;
                 }
                 // Area backgrounds take their order from GetSorting, and all others keep the fixed
                 // order 1.
@@ -379,22 +373,12 @@
             int sorting = 1;
             if (TileMapData.IsShu2Point(_backSpriteId))
             {
-                int size = TileMapData.GetDataSpriteSize(_backSpriteId);
-                int minU = u - 10;
-                int minV = v - 10;
-                List<Vector2> VoList = MapUtils.GetPointArea(minU, minV, size);
-                for (int i = 0; i < VoList.Count; i++)
-                {
-                    Vector2 cell = VoList[i];
-                    TileMapData45R tileData = MapModel.Instance.FindTileMapData((int)cell.x, (int)cell.y);
-                    MapTileData mapTileData = MapModel.Instance.GetMapTileData(MapUtils.UVToInt(cell));
-                    if ((tileData.spriteId != 0) || (mapTileData != null) || (cell == MapModel.Instance.myCityMapPos))
-                    {
-                        // A blocked area here hides the whole tile GameObject, whereas
-                        // DrawBackSprite hides only its background child.
-                        gameObject.SetActive(false);
-                        return false;
-                    }
+                if (!IsBackAreaFree(_backSpriteId))
+                {
+                    // A blocked area here hides the whole tile GameObject, whereas
+                    // DrawBackSprite hides only its background child.
+                    gameObject.SetActive(false);
+                    return false;
                 }
                 sorting = TileMapData.GetSorting(u, v);
             }
@@ -409,9 +393,116 @@
             return true;
         }
 
+        /// <summary>
+        /// Material path last requested for a background. While it equals mAsyscMatName, the
+        /// quad-texture child belongs to the background and not to the tile.
+        /// </summary>
+        string mBackMatName = string.Empty;
+
+        /// <summary>
+        /// 四边形贴图背景的显示方式
+        /// </summary>
+        bool DrawQuadTextureBackSprite(int _backSpriteId, Vector3 _scale)
+        {
+            if (_backSpriteId == 0)
+            {
+                return false;
+            }
+
+            int sorting = 1;
+            if (TileMapData.IsShu2Point(_backSpriteId))
+            {
+                // InitBackSprite has already hidden any earlier quad-texture background.
+                if (!IsBackAreaFree(_backSpriteId))
+                {
+                    return false;
+                }
+                sorting = TileMapData.GetSorting(u, v);
+            }
+
+            //地形ID
+            int terrainType = MapModel.Instance.GetTerrainForUV(u, v);
+            string matPath = TileMapData.GetDataSpriteQuadMatByTerrainType(_backSpriteId, (TerrainType)terrainType);
+            if (string.IsNullOrEmpty(matPath))
+            {
+                return false;
+            }
+
+            // Read now, because mConfig may belong to another id when the load finishes.
+            Vector3 offset = mConfig.OffsetPos;
+            mAsyscMatName = matPath;
+            mBackMatName = matPath;
+            AorLoadObj(matPath, (obj) =>
+            {
+                if (mAsyscMatName != matPath)
+                    return;
+
+                Material mat = obj as Material;
+                if (mat == null)
+                    return;
+
+                ShowQuadTexture(mat, offset, _scale, sorting);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// True when no cell of the background's area has a tile, map data or the player's city.
+        /// </summary>
+        bool IsBackAreaFree(int _backSpriteId)
+        {
+            int size = TileMapData.GetDataSpriteSize(_backSpriteId);
+            List<Vector2> VoList = MapUtils.GetPointArea(u - 10, v - 10, size);
+            for (int i = 0; i < VoList.Count; i++)
+            {
+                Vector2 cell = VoList[i];
+                TileMapData45R tileData = MapModel.Instance.FindTileMapData((int)cell.x, (int)cell.y);
+                MapTileData mapTileData = MapModel.Instance.GetMapTileData(MapUtils.UVToInt(cell));
+                if ((tileData.spriteId != 0) || (mapTileData != null) || (cell == MapModel.Instance.myCityMapPos))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the quad-texture background and drops its pending load, unless a tile has
+        /// requested another material since.
+        /// </summary>
+        void ClearBackQuadTexture()
+        {
+            if (string.IsNullOrEmpty(mBackMatName))
+                return;
+
+            if (mBackMatName == mAsyscMatName)
+            {
+                mAsyscMatName = string.Empty;
+                quadTextureRender.gameObject.SetActive(false);
+            }
+            mBackMatName = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a loaded material on the quad-texture child.
+        /// </summary>
+        void ShowQuadTexture(Material mat, Vector3 _offset, Vector3 _scale, int _order)
+        {
+            // Sizes the quad from the texture's pixel size: x and y are width and height over
+            // DefaultSpritePixelsPerUnit, and z uses the average of the two.
+            Vector3 size = new Vector3(mat.mainTexture.width / mapView.DefaultSpritePixelsPerUnit, mat.mainTexture.height / mapView.DefaultSpritePixelsPerUnit, (mat.mainTexture.height + mat.mainTexture.width) / 2f / mapView.DefaultSpritePixelsPerUnit);
+            quadTextureRender.transform.localPosition = _offset;
+            quadTextureRender.material = mat;
+            quadTextureRender.transform.localScale = Vector3.Scale(size, _scale);
+            quadTextureRender.sortingOrder = _order;
+            quadTextureRender.gameObject.SetActive(true);
+        }
+
         public void Cache()
         {
-            // Emptying mAsyscMatName makes both async material callbacks return without changes,
+            // Must run before mAsyscMatName is emptied, since it compares against that name.
+            ClearBackQuadTexture();
+            // Emptying mAsyscMatName makes every async material callback return without changes,
             // which cancels in effect any load still in flight for this tile.
             isInit = false;
             mAsyscMatName = string.Empty;
@@ -536,14 +627,7 @@
                                }
                                int sort = TileMapData.GetSorting(u, v);
                                offset+=mConfig.OffsetPos;
-                               quadTextureRender.transform.localPosition=offset;
-                               quadTextureRender.material = mat;
-                               // Sizes the quad from the texture's pixel size: x and y are width
-                               // and height over DefaultSpritePixelsPerUnit, and z uses the
-                               // average of the two.
-                               quadTextureRender.transform.localScale = new Vector3(mat.mainTexture.width / mapView.DefaultSpritePixelsPerUnit, mat.mainTexture.height / mapView.DefaultSpritePixelsPerUnit, (mat.mainTexture.height + mat.mainTexture.width) / 2f / mapView.DefaultSpritePixelsPerUnit);
-                               quadTextureRender.sortingOrder = sort;
-                               quadTextureRender.gameObject.SetActive(true);
+                               ShowQuadTexture(mat, offset, Vector3.one, sort);
                            }
                        }
                    });
@@ -691,12 +775,7 @@
                         {
                             offset += mConfig.OffsetPos;
                         }
-                        quadTextureRender.transform.localPosition = offset;
-
-                        quadTextureRender.material = mat;
-                        quadTextureRender.transform.localScale = new Vector3(mat.mainTexture.width / mapView.DefaultSpritePixelsPerUnit, mat.mainTexture.height / mapView.DefaultSpritePixelsPerUnit, (mat.mainTexture.height + mat.mainTexture.width) / 2f / mapView.DefaultSpritePixelsPerUnit);
-                        quadTextureRender.sortingOrder = _order;
-                        quadTextureRender.gameObject.SetActive(true);
+                        ShowQuadTexture(mat, offset, Vector3.one, _order);
                     }
                 }
             });
